The signer is documented as producing ES X-Long Type 1, but it never adds the ES-X Type 1 timestamp, the one that covers the signature value, the signature timestamp and the complete certificate and revocation refs. The output is really a plain X-Long signature, so the refs are not fixed in time.

The upgrade should request that timestamp and embed the certificates and CRL/OCSP data of the TSA that issues it. Re-upgrading an already upgraded signature should leave one copy of each refs, values and ES-X attribute instead of appending a second set.

Today `UpgradeAsync` reuses or requests a signature timestamp (attribute 2.14) and collects the TSA chain from it. It then adds four unsigned attributes: CompleteCertificateRefs (2.21), CompleteRevocationRefs (2.22), CertificateValues (2.23) and RevocationValues (2.24). For an ES X-Long Type 1 signature, which the class summary promises, one more element is needed. That is the ES-X Type 1 timestamp, id-aa-ets-escTimeStamp (1.2.840.113549.1.9.16.2.25). It is a time-stamp over the signature value, the signature timestamp and the two refs attributes. Without it, the refs are covered by no timestamp, since the signature timestamp stamps only the signature value. So a validator cannot tell when the referenced CRL/OCSP set was fixed. Nothing in the method produces that attribute, so every signature this class returns falls short of its own name.

A second weakness is spelled out in the code itself. The comment at the signature-timestamp check says that a second upgrade still appends the later attributes. Running `UpgradeAsync` twice therefore yields two of each of 2.21 to 2.24. Once an ES-X Type 1 timestamp exists this becomes a real problem, because that timestamp has to cover "the" refs attribute. If two are present, a validator reading the first one finds refs the new timestamp never saw. So producing a well-formed Type 1 signature requires dropping earlier validation attributes before rebuilding them. I treat this as part of the same job, not as a separate cleanup.

The overall shape stays as it is. I build the refs exactly as now, add them to the table, and then compute the Type 1 imprint. The imprint concatenates the raw signature octets from `signerInfo.GetSignature()`, the DER encoding of every signature timestamp attribute, and the DER encodings of the 2.21 and 2.22 attributes. It is hashed with `_timestampImprintHash`, the same hash the signature timestamp uses, and sent through the same `_timestampClient`. I read the refs attributes back from the table instead of re-encoding the objects I just built. That guarantees the hashed bytes are the bytes that end up in the CMS. It is safe only because earlier copies are removed first, since the table indexer returns the first attribute of a type. For the signature timestamp I use `GetAll`, so an input that already carries several is covered entirely.

The attribute order becomes 2.14, 2.21, 2.22, 2.25, 2.23, 2.24. The values come after the Type 1 timestamp because they now also carry that timestamp's own validation material.

That material is the part a simpler approach would skip. The ES-X Type 1 token may be issued under a different TSA certificate than the signature timestamp, for example after a key rollover. Its path cannot appear in the refs, because the refs are what it stamps. It can and should appear in CertificateValues and RevocationValues, or the X-Long signature is not self-contained for its newest timestamp. So I run the existing `_tsaMaterialCollector` on the new token and merge its CRLs and OCSP responses into `crls` and `ocsps`. I take the TSA path certificates plus any certificates embedded in the newly added OCSP responses, and drop the ones already in `chainStructures` or `fullChain`. Each remaining certificate goes through `BuildRevocationRefFor` purely for its side effect on `usedCrls` and `usedOcsps`, and the returned ref is discarded.

Reusing `BuildRevocationRefFor` instead of writing a second matcher is deliberate. It keeps OCSP precedence, the self-issued and nocheck shortcuts, and the `LongTermDataException` for a certificate that advertises endpoints without collected data. All of these behave identically for both TSA paths.

The merging needs care because `BuildRevocationRefFor` uses `usedOcsps.Contains`, which compares with the structural `Equals` of `Asn1Encodable`. So I move the current merge into helpers, `MergeCrls` and `MergeOcsps`. Each takes the already parsed array plus new encoded bytes and deduplicates by DER with `DistinctBy`, which keeps the first occurrence. Known objects stay the same instances and stay at the front. That also lets me identify the newly added OCSP responses as `ocsps.Skip(knownOcspCount)`. The initial merge is the same helper called with an empty known array, so the first arrays come out in the same order as today. The OCSP-embedded certificate extraction moves into a small helper too, so that both places can use it.

The attribute OIDs now appear more than once: in the removal list, the refs adds, the imprint construction and the values adds. So I lift them into static readonly fields next to `OcspNoCheckOid` instead of repeating string literals. The removal iterates over an array holding 2.21 through 2.25. The signature timestamp 2.14 is deliberately not in it. Reusing an existing signature timestamp is existing behaviour that keeps a second upgrade from re-stamping the signature, and the Type 1 timestamp covers whatever signature timestamp is there.

Consider a fresh signature over a three-certificate path, with one OCSP responder certificate and a TSA path of two certificates. Today `SignAsync` makes one TSA call and yields 2.14, then 2.21 with five cert refs, 2.22 with six revocation refs, 2.23 with five certificates, and 2.24. After the change it makes two TSA calls and yields 2.14, 2.21 (five), 2.22 (six), 2.25, 2.23 and 2.24. If the Type 1 token comes from the same TSA certificate, its path is already in `fullChain` and 2.23 still holds five certificates. If the token comes from a new TSA certificate under the same root, 2.23 holds six, and 2.24 gains that certificate's OCSP or CRL data. The refs do not change in either case.

Now consider calling `UpgradeAsync` on that already upgraded output. Today it makes no TSA call, and the result has 2.14 plus two copies each of 2.21 to 2.24, nine attributes in total. After the change the earlier 2.21 to 2.25 are removed and 2.14 is reused. One TSA call is made for the new Type 1 timestamp, and the result again has exactly six attributes.

Edge cases: an input whose unsigned attributes are null still gets the empty table, and `Remove` on an empty table is harmless. A Type 1 TSA certificate with revocation endpoints but no collected data now raises `LongTermDataException` at upgrade time, the same as for the signature TSA path. A TSA request failure for the second token surfaces as `TimestampException`, as the doc comments already state for timestamp requests. The raw signature and the signed attributes are untouched, because only unsigned attributes are replaced.

Several comments must follow the code: the reuse comment that mentions appending, the one describing what `CertificateValues` lists, the one stating that usedCrls/usedOcsps hold only referenced responses, and the public docs on `SignAsync` and `UpgradeAsync`. Callers keep the same signatures and constructor arguments. `HashOnlySignSession` and the server controller simply receive signatures with the extra attribute.

A test should pin several things down. It should find exactly one 2.25 attribute. Its token's message imprint should equal the hash of signature octets + DER(2.14) + DER(2.21) + DER(2.22) under the imprint hash. Upgrading twice should leave a single instance of each of 2.21 to 2.25. The fake TSA should receive two requests on a fresh sign and one on a re-upgrade. With a fake TSA that switches certificates between calls, the new certificate and its revocation data should appear in the values but not in the refs.

@@ -26,6 +26,37 @@
     /// </summary>
     private static readonly DerObjectIdentifier OcspNoCheckOid = new("1.3.6.1.5.5.7.48.1.5");
 
+    /// <summary>id-aa-signatureTimeStampToken.</summary>
+    private static readonly DerObjectIdentifier SignatureTimeStampOid = new("1.2.840.113549.1.9.16.2.14");
+
+    /// <summary>id-aa-ets-certificateRefs (CompleteCertificateRefs).</summary>
+    private static readonly DerObjectIdentifier CompleteCertificateRefsOid = new("1.2.840.113549.1.9.16.2.21");
+
+    /// <summary>id-aa-ets-revocationRefs (CompleteRevocationRefs).</summary>
+    private static readonly DerObjectIdentifier CompleteRevocationRefsOid = new("1.2.840.113549.1.9.16.2.22");
+
+    /// <summary>id-aa-ets-certValues (CertificateValues).</summary>
+    private static readonly DerObjectIdentifier CertificateValuesOid = new("1.2.840.113549.1.9.16.2.23");
+
+    /// <summary>id-aa-ets-revocationValues (RevocationValues).</summary>
+    private static readonly DerObjectIdentifier RevocationValuesOid = new("1.2.840.113549.1.9.16.2.24");
+
+    /// <summary>id-aa-ets-escTimeStamp, the ES-X Type 1 timestamp over the signature and its refs.</summary>
+    private static readonly DerObjectIdentifier EscTimeStampOid = new("1.2.840.113549.1.9.16.2.25");
+
+    /// <summary>
+    /// Attributes rebuilt on every upgrade. Copies left by an earlier upgrade are removed first so the
+    /// result carries exactly one of each. The signature timestamp is not listed and is kept.
+    /// </summary>
+    private static readonly DerObjectIdentifier[] ValidationAttributeOids =
+    {
+        CompleteCertificateRefsOid,
+        CompleteRevocationRefsOid,
+        CertificateValuesOid,
+        RevocationValuesOid,
+        EscTimeStampOid,
+    };
+
     private readonly CadesSigner _besSigner;
     private readonly CadesSignerOptions _options;
     private readonly CertificateChainBuilder _chainBuilder;
@@ -65,8 +96,8 @@
         _timestampImprintHash = timestampImprintHash ?? _options.DigestAlgorithm;
     }
 
-    /// <summary>Signs <paramref name="content"/>, timestamps it and embeds the full CRL/OCSP validation data,
-    /// producing an ES X-Long Type 1 signature in one call.</summary>
+    /// <summary>Signs <paramref name="content"/>, timestamps it, timestamps its references (ES-X Type 1) and
+    /// embeds the full CRL/OCSP validation data, producing an ES X-Long Type 1 signature in one call.</summary>
     /// <param name="content">Raw content bytes to sign.</param>
     /// <param name="signerCertificate">End-entity certificate (with private key) to sign with.</param>
     /// <param name="cancellationToken">Cancels the operation.</param>
@@ -94,8 +125,10 @@
 
     /// <summary>Upgrades an existing BES/EPES PKCS#7 CAdES signature (e.g. produced by <see cref="CadesSigner"/>
     /// from a hardware-held key) to ES X-Long Type 1 by embedding a signature timestamp, complete CRL/OCSP
-    /// references and the validation data for every certificate in the chain. The raw signature bytes inside
-    /// <paramref name="cadesSignature"/> are preserved (no re-signing).</summary>
+    /// references, an ES-X Type 1 timestamp over the signature and those references, and the validation data
+    /// for every certificate in the chain and in both TSA paths. The raw signature bytes inside
+    /// <paramref name="cadesSignature"/> are preserved (no re-signing). Refs, values and ES-X Type 1 timestamp
+    /// left by an earlier upgrade are replaced rather than duplicated; an existing signature timestamp is kept.</summary>
     /// <exception cref="LongTermDataException">The chain cannot reach a self-signed root, or mandatory CRL/OCSP data
     /// could not be collected for a chain certificate.</exception>
     /// <exception cref="TimestampException">A TSA timestamp request failed.</exception>
@@ -120,23 +153,29 @@
         // can build on it.
         var unsigned = signerInfo.UnsignedAttributes ?? new Org.BouncyCastle.Asn1.Cms.AttributeTable(new Asn1EncodableVector());
 
-        var tsOid = new DerObjectIdentifier("1.2.840.113549.1.9.16.2.14");
-        // An existing signature timestamp is reused rather than requested again. This makes a
-        // second upgrade of the same signature avoid a new TSA call, although the attributes added
-        // later are still appended.
-        if (unsigned[tsOid] is null)
+        // A signature that went through an earlier upgrade already carries refs, values and an ES-X
+        // Type 1 timestamp. They are dropped here and rebuilt below, so the result holds exactly one
+        // of each and the new ES-X Type 1 timestamp covers the refs a validator will actually read.
+        foreach (var oid in ValidationAttributeOids)
+        {
+            unsigned = unsigned.Remove(oid);
+        }
+
+        // An existing signature timestamp is reused rather than requested again. A second upgrade
+        // of the same signature therefore only makes the TSA call for the ES-X Type 1 timestamp.
+        if (unsigned[SignatureTimeStampOid] is null)
         {
             // The imprint covers the raw signature value of the single signer, which is what the
             // signature timestamp attribute stamps.
             var imprint = BouncyCastleInterop.ComputeHash(signerInfo.GetSignature(), _timestampImprintHash);
             var timestamp = await _timestampClient.RequestTokenAsync(imprint, _timestampImprintHash, cancellationToken).ConfigureAwait(false);
-            unsigned = unsigned.Add(tsOid, Asn1Object.FromByteArray(timestamp));
+            unsigned = unsigned.Add(SignatureTimeStampOid, Asn1Object.FromByteArray(timestamp));
         }
 
         // This reads the first value of the timestamp attribute, whether it was just added or was
         // already present. The TSA chain and its revocation data are then collected from that
         // token.
-        var timestampToken = unsigned[tsOid].AttrValues[0].ToAsn1Object().GetEncoded();
+        var timestampToken = unsigned[SignatureTimeStampOid].AttrValues[0].ToAsn1Object().GetEncoded();
         var tsaMaterial = await _tsaMaterialCollector.CollectAsync(timestampToken, cancellationToken).ConfigureAwait(false);
         var tsaChain = tsaMaterial.Chain;
         var tsaDataSet = tsaMaterial.DataSet;
@@ -146,25 +185,15 @@
         var refsHashAlgorithm = new AlgorithmIdentifier(new DerObjectIdentifier(DigestOidFor(_options.DigestAlgorithm)));
         // CRLs and OCSP responses from the signer path and the TSA path are merged and
         // deduplicated by DER encoding. This lets one response shared by both paths be referenced
-        // and embedded only once.
-        var crls = chainDataSet.Crls
-            .Concat(tsaDataSet.Crls)
-            .Select(b => CertificateList.GetInstance(Asn1Object.FromByteArray(b)))
-            .DistinctBy(c => Convert.ToHexString(c.GetEncoded("DER")))
-            .ToArray();
-        var ocsps = chainDataSet.OcspResponses
-            .Concat(tsaDataSet.OcspResponses)
-            .Select(b => BasicOcspResponse.GetInstance(Asn1Object.FromByteArray(b)))
-            .DistinctBy(o => Convert.ToHexString(o.GetEncoded("DER")))
-            .ToArray();
+        // and embedded only once. The data for the ES-X Type 1 TSA is merged into the same arrays
+        // once that timestamp exists.
+        var crls = MergeCrls(Array.Empty<CertificateList>(), chainDataSet.Crls.Concat(tsaDataSet.Crls));
+        var ocsps = MergeOcsps(Array.Empty<BasicOcspResponse>(), chainDataSet.OcspResponses.Concat(tsaDataSet.OcspResponses));
 
         var chainStructures = chain.Certificates
             .Select(c => X509CertificateStructure.GetInstance(Asn1Object.FromByteArray(c.RawData)))
             .ToArray();
-        var ocspEmbeddedCertificates = ocsps
-            .Where(o => o.Certs is not null)
-            .SelectMany(o => o.Certs!.OfType<Asn1Encodable>())
-            .Select(e => X509CertificateStructure.GetInstance(e.ToAsn1Object()))
+        var ocspEmbeddedCertificates = ResponderCertificates(ocsps)
             .Where(rc => !chainStructures.Any(cc => cc.Equals(rc)))
             .DistinctBy(rc => rc.SerialNumber)
             .ToArray();
@@ -173,7 +202,8 @@
             .ToArray();
         // Skip(1) drops the signer certificate, so CompleteCertificateRefs and CertificateValues
         // list only the other path certificates, the TSA certificates and the OCSP responder
-        // certificates. Duplicates are removed by their full DER bytes.
+        // certificates. Duplicates are removed by their full DER bytes. CertificateValues later
+        // also receives the ES-X Type 1 TSA certificates that are not already listed here.
         var fullChain = chainStructures.Skip(1)
             .Concat(ocspEmbeddedCertificates)
             .Concat(tspDataChain)
@@ -197,15 +227,48 @@
         }
 
         unsigned = unsigned.Add(
-            new DerObjectIdentifier("1.2.840.113549.1.9.16.2.21"),
+            CompleteCertificateRefsOid,
             new CompleteCertificateRefs(
                 fullChain.Select(c => BuildCertRef(c, refsHashAlgorithm)).ToArray()));
         unsigned = unsigned.Add(
-            new DerObjectIdentifier("1.2.840.113549.1.9.16.2.22"),
+            CompleteRevocationRefsOid,
             new CompleteRevocationRefs(crlOcspRefs.ToArray()));
-        var certificateValues = new CertificateValues(fullChain);
+
+        // The ES-X Type 1 timestamp covers the signature value, the signature timestamp and both
+        // refs attributes, fixing the refs in time. It is requested once the refs are in the table,
+        // because its imprint is taken from their encoded attributes, and it uses the same imprint
+        // hash as the signature timestamp.
+        var esxImprint = BouncyCastleInterop.ComputeHash(
+            BuildEsxType1TimestampData(signerInfo.GetSignature(), unsigned),
+            _timestampImprintHash);
+        var esxTimestamp = await _timestampClient.RequestTokenAsync(esxImprint, _timestampImprintHash, cancellationToken).ConfigureAwait(false);
+        unsigned = unsigned.Add(EscTimeStampOid, Asn1Object.FromByteArray(esxTimestamp));
+
+        // The ES-X Type 1 timestamp may be issued under another TSA certificate than the signature
+        // timestamp. Its path and revocation data cannot go into the refs, which the timestamp
+        // covers, so they are embedded in the values only. Merging keeps the objects already in
+        // crls/ocsps first, so a response that was already used is not embedded twice.
+        var esxTsaMaterial = await _tsaMaterialCollector.CollectAsync(esxTimestamp, cancellationToken).ConfigureAwait(false);
+        var knownOcspCount = ocsps.Length;
+        crls = MergeCrls(crls, esxTsaMaterial.DataSet.Crls);
+        ocsps = MergeOcsps(ocsps, esxTsaMaterial.DataSet.OcspResponses);
+        var esxTsaCertificates = esxTsaMaterial.Chain
+            .Select(c => X509CertificateStructure.GetInstance(Asn1Object.FromByteArray(c.RawData)))
+            .Concat(ResponderCertificates(ocsps.Skip(knownOcspCount)))
+            .Where(c => !chainStructures.Any(cc => cc.Equals(c)) && !fullChain.Any(fc => fc.Equals(c)))
+            .DistinctBy(c => Convert.ToHexString(c.GetEncoded("DER")))
+            .ToArray();
+        foreach (var structure in esxTsaCertificates)
+        {
+            // Only the effect on usedCrls/usedOcsps is wanted; the ref itself is discarded. A
+            // certificate that advertises revocation endpoints without collected data still raises
+            // LongTermDataException, as it does for the refs above.
+            _ = BuildRevocationRefFor(structure, crls, ocsps, refsHashAlgorithm, usedCrls, usedOcsps);
+        }
+
+        var certificateValues = new CertificateValues(fullChain.Concat(esxTsaCertificates).ToArray());
         unsigned = unsigned.Add(
-            new DerObjectIdentifier("1.2.840.113549.1.9.16.2.23"),
+            CertificateValuesOid,
             certificateValues);
         // Empty lists become null so that RevocationValues omits the field rather than encoding an
         // empty sequence.
@@ -214,7 +277,7 @@
             usedOcsps.Count > 0 ? usedOcsps.ToArray() : null,
             null);
         unsigned = unsigned.Add(
-            new DerObjectIdentifier("1.2.840.113549.1.9.16.2.24"),
+            RevocationValuesOid,
             revocationValues);
 
         // Only the unsigned attributes are replaced. The signed attributes and the signature value
@@ -240,7 +303,7 @@
     // against the collected OCSP/CRL data), unless that element is self-issued or has an
     // id-pkix-ocsp-nocheck extension, in which case it gets an entry with neither ref set.
     // usedCrls/usedOcsps accumulate the distinct responses actually referenced across the
-    // path, embedded once in RevocationValues.
+    // path, plus those needed for the ES-X Type 1 TSA path, embedded once in RevocationValues.
     private static CrlOcspRef BuildRevocationRefFor(
         X509CertificateStructure target,
         CertificateList[] crls,
@@ -353,6 +416,48 @@
         return expectedIssuerHash is null || certId.IssuerNameHash.GetOctets().AsSpan().SequenceEqual(expectedIssuerHash);
     }
 
+    // Parses DER-encoded CRLs and appends them to the already parsed ones, dropping duplicates by
+    // their DER bytes. DistinctBy keeps the first occurrence, so the entries of known stay the same
+    // objects in the same order and the reference-identity checks on usedCrls keep working.
+    private static CertificateList[] MergeCrls(IEnumerable<CertificateList> known, IEnumerable<byte[]> encoded)
+        => known
+            .Concat(encoded.Select(b => CertificateList.GetInstance(Asn1Object.FromByteArray(b))))
+            .DistinctBy(c => Convert.ToHexString(c.GetEncoded("DER")))
+            .ToArray();
+
+    // Same as MergeCrls, for BasicOCSPResponse values.
+    private static BasicOcspResponse[] MergeOcsps(IEnumerable<BasicOcspResponse> known, IEnumerable<byte[]> encoded)
+        => known
+            .Concat(encoded.Select(b => BasicOcspResponse.GetInstance(Asn1Object.FromByteArray(b))))
+            .DistinctBy(o => Convert.ToHexString(o.GetEncoded("DER")))
+            .ToArray();
+
+    // Certificates carried in the certs field of OCSP responses, typically responder certificates.
+    private static IEnumerable<X509CertificateStructure> ResponderCertificates(IEnumerable<BasicOcspResponse> ocsps)
+        => ocsps
+            .Where(o => o.Certs is not null)
+            .SelectMany(o => o.Certs!.OfType<Asn1Encodable>())
+            .Select(e => X509CertificateStructure.GetInstance(e.ToAsn1Object()));
+
+    // Data stamped by the ES-X Type 1 timestamp: the signature value octets, then the DER
+    // encoding of every signature timestamp attribute, of the complete-certificate-refs attribute
+    // and of the complete-revocation-refs attribute, concatenated in that order. The refs are read
+    // back from the table, so the hashed bytes are exactly the embedded ones; earlier copies were
+    // removed, so the indexer returns the refs built by this upgrade.
+    private static byte[] BuildEsxType1TimestampData(byte[] signatureValue, Org.BouncyCastle.Asn1.Cms.AttributeTable unsigned)
+    {
+        using var data = new MemoryStream();
+        data.Write(signatureValue);
+        foreach (Asn1Encodable signatureTimestamp in unsigned.GetAll(SignatureTimeStampOid))
+        {
+            data.Write(signatureTimestamp.GetEncoded("DER"));
+        }
+
+        data.Write(unsigned[CompleteCertificateRefsOid].GetEncoded("DER"));
+        data.Write(unsigned[CompleteRevocationRefsOid].GetEncoded("DER"));
+        return data.ToArray();
+    }
+
     /// <summary>Digest OID for the certificate and revocation refs.</summary>
     private static string DigestOidFor(HashAlgorithmName algorithm) => algorithm.Name switch
     {
